The tuples work as dictionary and set keys, but they have no order. Sorting a list of them, using one as an OrderBy key, or keeping them in a SortedDictionary with the default comparer fails at run time, so callers must write a comparer for each combination of types. Tuples of all five sizes should sort by default: the first item decides and later items only break ties, each by its type's own default order. Null tuples come first. Untyped comparison should work too, rejecting a foreign object with an ArgumentException. Equality and hashing stay as they are.

Each of the five tuple classes declares exactly one interface, IEquatable of itself, and overrides Equals and GetHashCode to match. The header comment draws the consequence: the tuples can serve as dictionary or set keys. That covers hashed collections. Nothing in the declarations gives the platform a way to decide which of two tuples comes first.

The gap shows only at run time, which makes it awkward. Comparer<T>.Default looks for IComparable<T> on the type, then falls back to the non-generic IComparable, and throws an ArgumentException when neither side offers it. Code such as OrderBy with a two-item tuple as the key compiles cleanly and then fails once two distinct tuples are compared. List.Sort fails in the same way, with its exception wrapped in an InvalidOperationException.

A composite sort key is one of the main reasons to reach for a tuple, so the order belongs in the tuple classes themselves. The natural meaning is lexicographic: compare the first items, and look at the second only if the first tie, and so on. The item positions already carry meaning in equality and hashing, so an order that reads them from left to right fits what the type is.

I considered a separate comparer class that callers pass in. It would leave the type declarations alone, but every call site would have to know about it, and the default path would still throw. I also considered constraining T1 and the other parameters to IComparable. That would reject existing tuples over types without an order, which are perfectly good today as plain values or hash keys. An unconstrained CompareTo keeps every present use compiling and asks for an ordering only when someone actually compares.

For the items I use Comparer<T>.Default with the declared item type. It handles value types without a cast in this file, it puts a null item before a non-null one, and it respects whatever order the item type defines. It also makes nesting work: a tuple whose first item is itself a tuple finds the new interface on the inner type and compares that in turn. The generic Comparer needs System.Collections.Generic, so that import joins the existing System one.

Take the pairs (1, "b") and (1, "a"). Under the present lines, the default comparer finds no comparison on the tuple type and throws. With the new CompareTo, Item1 gives 0 for 1 against 1, so the method goes on to Item2 and returns the result of comparing "b" with "a", which is positive. Sorting therefore puts (1, "a") first.

Now take (1, 9) and (2, 0). Today the outcome is the same exception. Under the new code, comparing 1 with 2 already gives a negative number, which is returned at once, and Item2 is never consulted even though 9 is greater than 0. That early return is what makes the order lexicographic rather than some blend of the items. It also means an item type without an order does no harm so long as an earlier item settles the matter.

When such an item is reached and the two values differ, Comparer<T>.Default throws its ArgumentException. I leave that alone. Swallowing it and calling the items equal would make a sorted set silently drop distinct tuples, which is far worse than a loud failure. This is worth a sentence in the header comment, because the type declaration now promises an order that depends on the item types.

A null tuple needs a decision as well. The platform convention is that any instance is greater than null, so CompareTo returns 1 for a null argument and nulls sort to the front. This parallels what the default comparer does with null items, so both levels agree. The check has to come first, because the next step reads Item1 from the other tuple.

I also want the non-generic IComparable. Older collections, and a Comparer over object, consult only that interface, and a tuple with an item declared as object that happens to hold another tuple takes exactly that route. I implement it explicitly so that the public surface has a single, typed CompareTo. Ordinary code then cannot pass an unrelated object by accident and learn of it only when it runs.

The untyped version follows the same as cast that Equals(object) uses, but it cannot treat a failed cast the same way. For equality, false is an honest answer to a foreign object. For ordering there is no honest number, so a non-null object of another type, including a tuple with other type arguments, raises an ArgumentException. A genuine null goes through to the typed method and gives 1.

One subtlety concerns agreement between order and equality. Item equality goes through ObjExts.Equals, while order goes through the item type's default comparer. For integers the two agree. For strings the default comparison is culture-sensitive, so two strings that are not equal can in principle compare as 0, and a SortedDictionary would then treat those keys as the same. Forcing ordinal comparison for strings alone would make tuples sort differently from the strings inside them, so I stay with the default. Equals and GetHashCode themselves need no change: a comparison result plays no part in either. I do notice that the five-item hash gives Item3 and Item4 the same weight of 397, which only costs some collisions when those two are swapped; it is a separate matter, and the request says hashing stays put.

On compatibility, the classes only gain interfaces and members. Code that constructs, reads, compares for equality or hashes tuples gets what it got before. The visible difference is that default sorting, which used to throw, now yields an order, and that a type check for IComparable on a tuple now succeeds. I consider it unlikely that anything relies on the old failure.

The tests should pin down the tie-breaking for every size, with pairs that differ only in the last item, because a skipped or swapped position in the larger classes is the likeliest slip. A pair where an earlier item contradicts a later one, such as (1, 9) against (2, 0), guards the direction. Beyond that I would check a null tuple, a null item, a nested tuple, two equal tuples giving 0, and a foreign object passed through IComparable raising an ArgumentException. A sorted list of mixed pairs then confirms that the default comparer picks all this up without help.

@@ -5,8 +5,13 @@
  * to each other. Hashing combines item hashes through ObjExts.GetHashCode, which maps null to 0.
  * Because Equals and GetHashCode are overridden together, these tuples can serve as dictionary or
  * set keys.
+ * Tuples of the same type are also ordered, so they can be sorted or serve as keys of sorted
+ * collections. The first item decides and later items only break ties, each compared through
+ * Comparer<T>.Default. Null tuples and null items sort first. Reaching an item whose type has no
+ * order can make the comparison throw an ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TorvaRio.DataSheets.Util {
   /// <summary>
@@ -41,7 +46,7 @@
     }
   }
 
-  public class Tuple<T1> : IEquatable<Tuple<T1>>
+  public class Tuple<T1> : IEquatable<Tuple<T1>>, IComparable<Tuple<T1>>, IComparable
   {
     private readonly T1 item1;
     public T1 Item1 { get { return item1; } }
@@ -64,9 +69,29 @@
     public override bool Equals(object o) => this.Equals(o as Tuple<T1>);
 
     public override int GetHashCode() => ObjExts.GetHashCode(this.Item1);
-  }
-
-  public class Tuple<T1, T2> : IEquatable<Tuple<T1, T2>>
+
+    /// <summary>
+    /// Any tuple sorts after null; otherwise the default order of the single item decides.
+    /// </summary>
+    public int CompareTo(Tuple<T1> o)
+    {
+      if (o == null) return 1;
+      return Comparer<T1>.Default.Compare(Item1, o.Item1);
+    }
+
+    /// <summary>
+    /// Unlike Equals(object), a foreign object is an error here, because it has no place in the
+    /// order.
+    /// </summary>
+    int IComparable.CompareTo(object o)
+    {
+      Tuple<T1> other = o as Tuple<T1>;
+      if (o != null && other == null) throw new ArgumentException("Argument must be a tuple with the same type arguments.", "o");
+      return CompareTo(other);
+    }
+  }
+
+  public class Tuple<T1, T2> : IEquatable<Tuple<T1, T2>>, IComparable<Tuple<T1, T2>>, IComparable
   {
     private readonly T1 item1;
     private readonly T2 item2;
@@ -91,8 +116,24 @@
     /// instead of throwing.
     /// </summary>
     public override int GetHashCode() => ObjExts.GetHashCode(this.Item1) * 397 + ObjExts.GetHashCode(this.Item2);
-  }
-  public class Tuple<T1, T2, T3> : IEquatable<Tuple<T1, T2, T3>>
+    /// <summary>
+    /// Item2 only breaks ties of Item1, so (1, 9) sorts before (2, 0).
+    /// </summary>
+    public int CompareTo(Tuple<T1, T2> o)
+    {
+      if (o == null) return 1;
+      int order = Comparer<T1>.Default.Compare(Item1, o.Item1);
+      if (order != 0) return order;
+      return Comparer<T2>.Default.Compare(Item2, o.Item2);
+    }
+    int IComparable.CompareTo(object o)
+    {
+      Tuple<T1, T2> other = o as Tuple<T1, T2>;
+      if (o != null && other == null) throw new ArgumentException("Argument must be a tuple with the same type arguments.", "o");
+      return CompareTo(other);
+    }
+  }
+  public class Tuple<T1, T2, T3> : IEquatable<Tuple<T1, T2, T3>>, IComparable<Tuple<T1, T2, T3>>, IComparable
   {
     private readonly T1 item1;
     private readonly T2 item2;
@@ -117,8 +158,26 @@
     /// (1*397+2)*397+3 = 158406.
     /// </summary>
     public override int GetHashCode() => (ObjExts.GetHashCode(this.Item1) * 397 + ObjExts.GetHashCode(this.Item2)) * 397 + ObjExts.GetHashCode(this.Item3);
-  }
-  public class Tuple<T1, T2, T3, T4> : IEquatable<Tuple<T1, T2, T3, T4>>
+    /// <summary>
+    /// The first pair of items that differs decides; the items after it are not compared.
+    /// </summary>
+    public int CompareTo(Tuple<T1, T2, T3> o)
+    {
+      if (o == null) return 1;
+      int order = Comparer<T1>.Default.Compare(Item1, o.Item1);
+      if (order != 0) return order;
+      order = Comparer<T2>.Default.Compare(Item2, o.Item2);
+      if (order != 0) return order;
+      return Comparer<T3>.Default.Compare(Item3, o.Item3);
+    }
+    int IComparable.CompareTo(object o)
+    {
+      Tuple<T1, T2, T3> other = o as Tuple<T1, T2, T3>;
+      if (o != null && other == null) throw new ArgumentException("Argument must be a tuple with the same type arguments.", "o");
+      return CompareTo(other);
+    }
+  }
+  public class Tuple<T1, T2, T3, T4> : IEquatable<Tuple<T1, T2, T3, T4>>, IComparable<Tuple<T1, T2, T3, T4>>, IComparable
   {
     private readonly T1 item1;
     private readonly T2 item2;
@@ -143,9 +202,26 @@
       (ObjExts.Equals(Item4, o.Item4));
     public override bool Equals(object o) => this.Equals(o as Tuple<T1, T2, T3, T4>);
     public override int GetHashCode() => ((ObjExts.GetHashCode(this.Item1) * 397 + ObjExts.GetHashCode(this.Item2)) * 397 + ObjExts.GetHashCode(this.Item3)) * 397 + ObjExts.GetHashCode(this.Item4);
-  }
-
-  public class Tuple<T1, T2, T3, T4, T5> : IEquatable<Tuple<T1, T2, T3, T4, T5>>
+    public int CompareTo(Tuple<T1, T2, T3, T4> o)
+    {
+      if (o == null) return 1;
+      int order = Comparer<T1>.Default.Compare(Item1, o.Item1);
+      if (order != 0) return order;
+      order = Comparer<T2>.Default.Compare(Item2, o.Item2);
+      if (order != 0) return order;
+      order = Comparer<T3>.Default.Compare(Item3, o.Item3);
+      if (order != 0) return order;
+      return Comparer<T4>.Default.Compare(Item4, o.Item4);
+    }
+    int IComparable.CompareTo(object o)
+    {
+      Tuple<T1, T2, T3, T4> other = o as Tuple<T1, T2, T3, T4>;
+      if (o != null && other == null) throw new ArgumentException("Argument must be a tuple with the same type arguments.", "o");
+      return CompareTo(other);
+    }
+  }
+
+  public class Tuple<T1, T2, T3, T4, T5> : IEquatable<Tuple<T1, T2, T3, T4, T5>>, IComparable<Tuple<T1, T2, T3, T4, T5>>, IComparable
   {
     private readonly T1 item1;
     private readonly T2 item2;
@@ -175,5 +251,24 @@
     public override bool Equals(object o) => this.Equals(o as Tuple<T1, T2, T3, T4, T5>);
     public override int GetHashCode() =>
       ((ObjExts.GetHashCode(this.Item1) * 397 + ObjExts.GetHashCode(this.Item2)) * 397 + ObjExts.GetHashCode(this.Item3)) * 397 + ObjExts.GetHashCode(this.Item4) * 397 + ObjExts.GetHashCode(this.Item5);
+    public int CompareTo(Tuple<T1, T2, T3, T4, T5> o)
+    {
+      if (o == null) return 1;
+      int order = Comparer<T1>.Default.Compare(Item1, o.Item1);
+      if (order != 0) return order;
+      order = Comparer<T2>.Default.Compare(Item2, o.Item2);
+      if (order != 0) return order;
+      order = Comparer<T3>.Default.Compare(Item3, o.Item3);
+      if (order != 0) return order;
+      order = Comparer<T4>.Default.Compare(Item4, o.Item4);
+      if (order != 0) return order;
+      return Comparer<T5>.Default.Compare(Item5, o.Item5);
+    }
+    int IComparable.CompareTo(object o)
+    {
+      Tuple<T1, T2, T3, T4, T5> other = o as Tuple<T1, T2, T3, T4, T5>;
+      if (o != null && other == null) throw new ArgumentException("Argument must be a tuple with the same type arguments.", "o");
+      return CompareTo(other);
+    }
   }
 }
